The online quiz WebSocket address can only be derived from the platform's ServerAddress, so the quiz must run on the same host and port as everything else. A site that runs the quiz socket on another port or host, or behind its own proxy, cannot say so without moving every other endpoint too.

Add an optional appSettings key, "WebSocketAddress", that gives the quiz its own base address. It should accept ws, wss, http or https addresses. Installations that leave it out or blank must get exactly the quiz address they get today, and no other endpoint may change.

WEBSOCKET_SERVER is computed on each read as "ws" plus ServerAddress from its fifth character on, plus "/ws". With the default setting of http://127.0.0.1:8090 that gives ws://127.0.0.1:8090/ws. An https base comes out as wss, because only the first four characters are dropped and the "s" survives. The derivation is sound as long as the quiz shares host, port and path prefix with the platform.

The need comes from that assumption. ServerAddress is also the base that Url puts in front of every endpoint name, so pointing it at a separate quiz listener would send login, homework and package requests there as well. There is no value of the one setting that describes two listeners. Long-lived socket traffic is a natural thing to put on its own port or proxy, so a second, optional base is a reasonable thing for this class to offer.

I add a WebSocketAddress field next to ServerAddress, read through the same BBTPublic.Setting call with an empty default. It holds a base, and the property still appends "/ws", so both settings follow one convention: no trailing slash, path added here. The alternative is a setting that holds the complete socket address, but then an administrator has to know the "/ws" suffix, and one setting would work differently from its neighbour. A port-only setting would be smaller, but it could not express another host, a prefix or a different scheme.

Because the neighbouring setting is written with http, somebody will probably write the new one that way too. I therefore turn http:// into ws:// and https:// into wss://, and leave anything else as written. The test looks for the full scheme including the slashes, ignoring case, so a value that merely begins with the letters http is not cut up. A value with no scheme at all passes through unchanged and would most likely be refused by the socket client; the comment on the field says that the scheme is required, and I prefer that to guessing between ws and wss.

With the key absent, the default server address gives ws://127.0.0.1:8090/ws both before and after. Now take a WebSocketAddress on the same host with port 9001 and the https scheme. The present code has no use for such a key and still answers with port 8090. The new code answers with wss, that host, port 9001 and "/ws", while SERVER_USER_LOGIN stays at http://127.0.0.1:8090/SERVER_USER_LOGIN. Writing the same value with wss from the start gives the same result.

The fallback keeps the existing expression untouched and does not go through the new scheme helper. The two differ for a ServerAddress that does not start with http: today its first four characters are replaced whatever they are, and I do not want to alter that result as a side effect. A null, empty or whitespace-only WebSocketAddress counts as not set, so a key left blank in the configuration file behaves like a missing one.

Both fields are public, mutable and read on every access. Changing ServerAddress at run time therefore still moves the quiz address when WebSocketAddress is blank. Once the quiz has its own base it no longer follows ServerAddress, which is the point of the option but worth stating, so the header comment says it. The header and the class summary both claim that a single setting drives every address; that stops being true and has to be reworded. The only import needed is System, for StringComparison.

Tests should pin the blank case for an http and an https ServerAddress, since that is what existing installations depend on. Then they should cover WebSocketAddress with each of the four schemes, one upper-case scheme, and a whitespace-only value. One more should set WebSocketAddress and check that an ordinary endpoint still starts with ServerAddress. Since the fields are static, each test has to restore them afterwards.

@@ -1,21 +1,31 @@
 /*
  * Builds every platform endpoint address from one base setting. Each property passes its own name
  * to Url, so its address is the base plus "/" plus that name. The quiz WebSocket address is
- * derived from the same base. The base is read on each access, so changing ServerAddress at run
- * time affects every address read afterwards.
+ * derived from the same base unless WebSocketAddress gives the quiz a base of its own. Both bases
+ * are read on each access, so changing ServerAddress at run time affects every address read
+ * afterwards, except the quiz address while WebSocketAddress is set.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace bbtPublic
 {
     /// <summary>
-    /// Addresses of the platform server. Every address is built from the one setting
+    /// Addresses of the platform server. Every endpoint address is built from the setting
     /// <see cref="ServerAddress"/> when it is read, as ServerAddress + "/" + the property name.
+    /// Only the quiz WebSocket can be given another base, with <see cref="WebSocketAddress"/>.
     /// </summary>
     public static class ServerConfig
     {
         /// <summary>Base address of the platform server, without a trailing slash (appSettings key "ServerAddress").</summary>
         public static string ServerAddress = BBTPublic.Setting("ServerAddress", "http://127.0.0.1:8090");
+
+        /// <summary>
+        /// Base address of the online quiz WebSocket, for a quiz that runs on another host or port
+        /// (appSettings key "WebSocketAddress"). Written with its scheme (ws, wss, http or https) and
+        /// without a trailing slash. Blank, the default, means the quiz is on the platform server.
+        /// </summary>
+        public static string WebSocketAddress = BBTPublic.Setting("WebSocketAddress", "");
 
         /// <summary>
         /// CallerMemberName fills name with the calling property's name, so SERVER_verifyLogin
@@ -25,6 +35,17 @@
         private static string Url([CallerMemberName] string name = "")
         {
             return ServerAddress + "/" + name;
+        }
+
+        /// <summary>Turns http:// into ws:// and https:// into wss://; any other address is returned as it is.</summary>
+        private static string ToWebSocketScheme(string address)
+        {
+            if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return "ws" + address.Substring(4);
+            }
+            return address;
         }
 
         // Login
@@ -90,10 +111,20 @@
         // Toolbox
         public static string SERVER_getToolmainList { get { return Url(); } }
 
-        /// <summary>WebSocket address of the online quiz: the server address with "http" replaced by "ws", + "/ws".</summary>
+        /// <summary>
+        /// WebSocket address of the online quiz: <see cref="WebSocketAddress"/> + "/ws" when that is set,
+        /// otherwise the server address with "http" replaced by "ws", + "/ws".
+        /// </summary>
         public static string WEBSOCKET_SERVER
         {
-            get { return "ws" + ServerAddress.Substring(4) + "/ws"; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(WebSocketAddress))
+                {
+                    return "ws" + ServerAddress.Substring(4) + "/ws";
+                }
+                return ToWebSocketScheme(WebSocketAddress) + "/ws";
+            }
         }
     }
 }
